Creating a nested folder on the server today takes one CreateDirectory call per level, and the caller has to know which levels already exist. Asking for a folder that is already there also fails instead of handing it back. Saving code into a folder that does not exist yet fails as well, so a caller cannot write to a fresh location in one step. I want an opt-in way for CreateDirectory to create missing parent folders and return an existing folder unchanged. I also want an opt-in way for SaveGARRETRACode to create the target folder before writing. Existing calls must behave exactly as they do now.

CreateDirectory splits the path with SplitName. The first out value is the last path element and the second is its parent. It then calls MakeDirectory(parentName, directoryName) and lists the parent to find the new folder again. Nothing checks whether the parent exists, so creating "root/code/src" while "root/code" is missing hands a missing parent to MakeDirectory. That call then probably fails with a COMException. Nothing checks whether the target exists either, so a second call for the same folder goes straight to MakeDirectory and probably fails too. SaveGARRETRACode has the same gap one level up. It splits the file name, may list the folder to look for a clash, and then assigns a fileref for the full path. A folder that is not there ends in a COMException. The program relies on that today: saving "root/nowhere/b.sas" with overwrite true is expected to throw a COMException.

The behaviour I want is opt-in, like mkdir -p. I keep CreateDirectory(string path) and SaveGARRETRACode(string, string, bool) with their current signatures and meaning. They forward to new overloads that take one extra bool, passing false. With false, the new CreateDirectory overload runs exactly the old sequence: SplitName, MakeDirectory, then a listing of the parent and a name match. SaveGARRETRACode skips the new step entirely. Existing callers keep their results and exceptions, including that COMException.

The old CreateDirectory has its matching loop inline. The recursive path needs the same match against a listing it already holds, so I move the loop into a private FindDirectory(DirectoryInfo[] dirs, string name). It takes the array rather than a path on purpose. The lookup after MakeDirectory must still let a COMException from GetDirectories reach the caller, as it does now. The existence check in the new path, however, has to tell "parent cannot be listed" apart from "parent listed, no match". A helper that listed and swallowed errors would mix those two cases. The comparison stays the same: string.Compare with !CaseSensitiveNames and the invariant culture. The comment about Exists and SaveGARRETRACode following the same rule moves with it.

With createParents true, CreateDirectory first tries GetDirectories(parentName). If that succeeds and FindDirectory finds directoryName, the existing DirectoryInfo is returned and MakeDirectory is never called. If the listing succeeds with no match, the parent exists, so the code falls through to the normal MakeDirectory and lookup. If the listing throws a COMException, the parent is taken to be missing. The method calls itself with createParents true on parentName, then makes the leaf. Each level therefore costs at most two listings, and the recursion climbs only as far as the first ancestor that can be listed.

Termination is the delicate part, because I do not control what SplitName returns at the top of a path. For a root it probably gives an empty parent, or perhaps the root again. If the parent listing fails and parentName is empty or equal to path, there is nothing left to create. The catch rethrows the listing error rather than recursing. That guard also stops a path whose split does not shrink from looping forever. A listing that fails for reasons other than absence, such as permissions, still causes an attempt to create the parent. MakeDirectory then reports the real error, which I think is acceptable.

If a file rather than a folder already has the target name, FindDirectory ignores it, because GetDirectories keeps only DirectoryInfo entries. MakeDirectory then raises whatever error the server gives, as today. I deliberately do not reuse Exists(string path) for the check. It returns true for files as well as folders, and it turns a COMException into false. That would hide exactly the distinction I need.

For SaveGARRETRACode I add the four-argument overload with createDirectories. After SplitName, if the flag is set and directoryName is not empty, it tries GetInfo(directoryName). Only if that listing throws a COMException does it call CreateDirectory(directoryName, true). Probing the folder itself, rather than always calling CreateDirectory, matters for files directly under a root. Calling CreateDirectory on a root would try to list the root's parent, which probably fails, and my guard would then rethrow. An ordinary save to an existing root folder would break. With the probe, an existing folder costs one listing and nothing more.

The step sits inside the existing try, so a COMException from folder creation reaches the existing catch. There fileref is still null, so the plain throw passes the original error on unchanged. The step also runs before the overwrite check. When overwrite is false, GetFiles then lists a folder that now exists and is empty, instead of failing on a missing one. The null or empty filename early return still comes before any of this, so nothing is created for an empty name.

Here is an example under the present lines. CreateDirectory(root + "/code/src") with "root/code" missing calls MakeDirectory(root + "/code", "src") and probably throws a COMException. Under the new lines, CreateDirectory(root + "/code/src", true) fails to list root + "/code" and recurses on root + "/code". That call lists root, finds no "code", and calls MakeDirectory(root, "code"). Back in the first call, MakeDirectory(root + "/code", "src") runs. The result is a DirectoryInfo with Name "src" and ParentPath root + "/code". Repeating the same call lists root + "/code", finds "src" and returns it with no server-side change.

A second example is the save. SaveGARRETRACode(root + "/nowhere/b.sas", "x", true) still throws a COMException, because it forwards false. SaveGARRETRACode(root + "/nowhere/b.sas", "x", true, true) finds it cannot list root + "/nowhere". It creates that folder, then assigns the fileref and writes "x" as before.

I keep each existing comment true. The original CreateDirectory comment about returning null when no listed folder matches now sits on the overload that holds the logic, and it is still accurate there. The one-argument overload gets a note that the parent must already exist. The three-argument save gets a note that a missing folder is not created. The CaseSensitiveNames remark, that it affects only comparisons in this class, stays correct.

Tests should pin down the following. Two missing levels are created in one call, and ParentPath is right. A second call with createParents true returns the existing folder instead of throwing. A call with createParents false on a missing parent still throws. With CaseSensitiveNames false, an existing "CODE" satisfies a request for "code". Saving with createDirectories true into a missing folder writes the file, with the CRLF normalisation unchanged. Saving with overwrite false into a freshly created folder does not raise an IOException. The existing three-argument COMException case must keep passing.

@@ -129,6 +129,24 @@
         }
 
         /// <summary>
+        /// Returns the first folder in dirs whose name matches name, or null if none does.
+        /// </summary>
+        private DirectoryInfo FindDirectory(DirectoryInfo[] dirs, string name)
+        {
+            for (int i = 0; i < dirs.Length; ++i)
+            {
+                // Matching follows CaseSensitiveNames with the invariant culture. Exists and
+                // SaveGARRETRACode use the same rule.
+                if (string.Compare(dirs[i].Name, name,
+                       !CaseSensitiveNames, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return dirs[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// returns all the FileInfo in the path
         /// </summary>
         public FileInfo[] GetFiles(string path)
@@ -154,6 +172,16 @@
         /// Parses the path and creates the directory it names
         /// </summary>
         public DirectoryInfo CreateDirectory(string path)
+        {
+            // Creates only the last path element. Its parent must already exist.
+            return CreateDirectory(path, false);
+        }
+
+        /// <summary>
+        /// Parses the path and creates the directory it names. With createParents true, missing
+        /// parent folders are created first and an existing folder is returned unchanged.
+        /// </summary>
+        public DirectoryInfo CreateDirectory(string path, bool createParents)
         {
             // Creates the folder, then finds it again by listing its parent. Returns null if no
             // listed folder matches the new name.
@@ -161,21 +189,34 @@
             // Here the first out value receives the last path element and the second receives its
             // parent. The MakeDirectory call, the listing and the match below rely on that order.
             this.FileService.SplitName(path, out directoryName, out parentName);
+            if (createParents)
+            {
+                DirectoryInfo[] siblings = null;
+                try
+                {
+                    siblings = GetDirectories(parentName);
+                }
+                catch (COMException)
+                {
+                    // A parent that cannot be listed is taken to be missing. With no parent left
+                    // to create, the listing error is passed on.
+                    if (string.IsNullOrEmpty(parentName) ||
+                        string.Compare(parentName, path, StringComparison.Ordinal) == 0)
+                        throw;
+                }
+                if (siblings == null)
+                {
+                    CreateDirectory(parentName, true);
+                }
+                else
+                {
+                    DirectoryInfo existing = FindDirectory(siblings, directoryName);
+                    if (existing != null)
+                        return existing;
+                }
+            }
             this.FileService.MakeDirectory(parentName, directoryName);
-            DirectoryInfo[] dirs = GetDirectories(parentName);
-            DirectoryInfo info = null;
-            for (int i = 0; i < dirs.Length; ++i)
-            {
-                // Matching follows CaseSensitiveNames with the invariant culture. Exists and
-                // SaveGARRETRACode use the same rule.
-                if (string.Compare(dirs[i].Name, directoryName,
-                       !CaseSensitiveNames, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    info = dirs[i];
-                    break;
-                }
-            }
-            return info;
+            return FindDirectory(GetDirectories(parentName), directoryName);
         }
 
         /// <summary>
@@ -290,6 +331,19 @@
         /// <param name="overwrite"></param>
         public void SaveGARRETRACode(string filename, string text, bool overwrite)
         {
+            // A missing folder is not created.
+            SaveGARRETRACode(filename, text, overwrite, false);
+        }
+
+        /// <summary>
+        /// Saves code, optionally creating the folder that is to hold the file.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="text"></param>
+        /// <param name="overwrite"></param>
+        /// <param name="createDirectories">True to create the folder and any missing parents first.</param>
+        public void SaveGARRETRACode(string filename, string text, bool overwrite, bool createDirectories)
+        {
             // A null or empty filename returns without writing anything. Null text writes an empty
             // file.
             if (string.IsNullOrEmpty(filename))
@@ -305,6 +359,19 @@
             {
                 string directoryName, file;
                 this.FileService.SplitName(filename, out file, out directoryName);
+                // With createDirectories true, a folder that cannot be listed is created, with any
+                // missing parents, before the check below and the write.
+                if (createDirectories && !string.IsNullOrEmpty(directoryName))
+                {
+                    try
+                    {
+                        GetInfo(directoryName);
+                    }
+                    catch (COMException)
+                    {
+                        CreateDirectory(directoryName, true);
+                    }
+                }
                 // With overwrite false, a matching existing file raises IOException before any
                 // fileref is assigned.
                 if (!overwrite)
